When the calibration result is saved to the projector's SPI-ROM, each gamma block write reports whether it succeeded, but that result is thrown away. A single transient failure leaves a block unwritten. The progress display still climbs to 100% and the form closes as though everything worked. We want a failed gamma block write to be retried a few times before the save gives up on it. Blocks that still fail should be visible to the operator while the save runs, and readable afterwards by anything driving the form.

Both save routines write gamma with the same nested loop: three components times 32 blocks. Each pass takes `syncObject`, calls `Program.mainCtrl.writeEachP1ToSPIROM(i, j, false)` and stores the result in `okEachP1Write`. It then invokes `showMessage`, bumps `cntStep` and sleeps 20 ms. Nothing ever reads `okEachP1Write` afterwards. The gamma branches assign it, the skipped branches set it to true, and that is the end of it. A write that reports failure is therefore indistinguishable from one that succeeded. The loop goes straight on to the next block and the percentage text keeps rising.

This is the core job of the form. The graphs only show what the calibration computed, and this loop is what persists it to the projector. A block silently left behind means the projector runs with a partly updated gamma table. The operator has no way to know that short of re-measuring.

I want two things. The first is a bounded retry of any block whose write returns false. The second is a count of blocks that failed every attempt. That count should change the progress text's colour while the save runs, and it should be readable from outside the form once the save finishes.

For the retry I put the write into one helper method that both routines call. It is better than repeating a retry loop inside each of the two copies of the gamma loop, which already duplicate each other line for line. The helper makes the first attempt plus up to a constant number of retries, two here. Before each retry it waits a short constant pause of 50 ms. It takes `syncObject` around each individual write call and not across the pause. That keeps the lock held only around the ROM call, just as the inline `lock` did. If any attempt succeeds it returns true at once. If all attempts fail it increments the error counter and returns false. The callers still assign the result to `okEachP1Write`, so the local keeps meaning what its name says.

One alternative the code suggests is to abort the save on the first failure. But there is no error path in either routine past the network check. The only exit before the close is the RE_BOOT branch, and that branch deliberately skips `formClose`. Aborting mid-gamma would leave the projector in the Compatible area, because `setToCEDIA` runs after the loop, and on ZEUS the M2 calculation type would stay set. So after its retries are used up, a failed block is counted and the loop continues. The area switch, the ZEUS bank-flag handling and `formClose` all still run in the order they do today.

Another option is to make each retry advance `cntStep`. I rule it out. `progress_Paint` divides by fixed totals: 113, 129, or the model-specific sums. Each skipped branch adds exactly the count it would have stepped, so the total always reaches the same figure. The helper therefore does not touch `cntStep`. The loop still adds exactly one step per block, and the percentage arithmetic is unchanged.

For visibility, the counter is a private int next to `cntStep`. Like `cntStep`, it is written only on the worker thread and read by `progress_Paint` on the UI thread. An int read that lags by a paint is harmless here. A public read-only property exposes it under a name a caller would use, `GammaWriteErrorCount`. The test harness already holds the form as `Result` after pumping it, so it can assert on the count.

In `progress_Paint` I pick the brush colour for the percentage text from the counter. It stays the current (210, 190, 190) while the counter is zero and becomes a warmer warning red once any block has failed every attempt. A colour change avoids inventing a new localised message string. The form takes its texts from `Program.mainCtrl.rm`, and I have no resource to add one to. The brush is still created and disposed on every paint, so the existing disposal comment stays true.

The counter is reset to zero next to `cntStep = 0` in both `doSave` and `doSave_ZEUS`. Both resets come after the network check, so a run that bails out with RE_BOOT keeps whatever count the previous run left. That run also writes nothing, so this seems right. I update the comment above the `doSave` reset so it mentions both counters.

Take `doSave` on a non-ZEUS model with swGamma set, and a block whose first write returns false and whose second returns true. Today that block is counted as step, the false is dropped, and the block is probably left with its old contents. With the change, the helper sleeps 50 ms, writes again, gets true and returns. The error count stays 0 and the text keeps its usual colour. The percentage is the same at every point: when `cntStep` reaches 56, the text still reads 5600 / 113 = 49.

Now take a block that fails all three attempts. Today it behaves exactly like the case above. With the change, the helper makes three write calls and two 50 ms pauses, then increments the counter to 1 and returns false. From the next repaint the percentage is drawn in the warning colour, and after the save `GammaWriteErrorCount` reads 1. The loop then carries on with the next block as before.

There are edge cases. When swGamma is off, neither routine calls the helper, so the count stays 0 and the colour never changes. Worst-case time grows by two pauses and two write calls per block. Across 96 blocks that is at most 9.6 s of extra waiting on top of the existing 20 ms pauses, and only when the ROM keeps rejecting writes. The retry re-sends the same component and block index with the same `false` argument. That is probably idempotent, since the loop already addresses blocks by index, though it still has to be checked against the controller. The LEO3, LEO CI, LD and lamp save paths live in the partial-class siblings and have their own loops. They do not go through this helper, so their behaviour is untouched, and the counter stays 0 for them.

A test should pin down three things. A run where every gamma write succeeds ends with `GammaWriteErrorCount` at 0 and `cntStep` at the model total. A stubbed write that fails once then succeeds is called twice for that block and leaves the count at 0. A write that always fails is called three times per block, and with 96 such blocks the count ends at 96 while `cntStep` still ends at 113 in `doSave` and 129 in `doSave_ZEUS`.

@@ -54,6 +54,32 @@
         /// figure whichever options are set.
         /// </summary>
         private int cntStep; // プログレス算出用カウンタ
+
+        /// <summary>
+        /// Extra attempts made for a gamma block whose SPI-ROM write reports failure, on top of
+        /// the first attempt.
+        /// </summary>
+        private const int GAMMA_WRITE_RETRY_NUM = 2;
+        /// <summary>
+        /// Pause in milliseconds before each retry of a failed gamma block write.
+        /// </summary>
+        private const int GAMMA_WRITE_RETRY_WAIT = 50;
+
+        /// <summary>
+        /// Number of gamma blocks whose write still failed after every retry in the current save.
+        /// Reset with cntStep when a save starts, written only by the worker thread and read by
+        /// progress_Paint to tint the percentage text.
+        /// </summary>
+        private int cntGammaWriteError;
+
+        /// <summary>
+        /// Gamma blocks left unwritten by the last save, after retries. Zero when every block was
+        /// written or when gamma was not selected.
+        /// </summary>
+        public int GammaWriteErrorCount
+        {
+            get { return cntGammaWriteError; }
+        }
 
         private bool onSave;            // SPI-ROMへのセーブ中であるか
 
@@ -359,7 +385,10 @@
                 // right-aligns it to three digits.
                 prog = string.Format(" {0,3:D}%", cntStep * PROGRESS_TIME / SAVE_STEP_NUM);
             }
-            SolidBrush ybx = new SolidBrush(Color.FromArgb(210, 190, 190));
+            // The percentage turns to a warning colour once any gamma block has failed every
+            // retry, so the operator can tell the save did not complete cleanly.
+            Color progColor = cntGammaWriteError > 0 ? Color.FromArgb(240, 110, 90) : Color.FromArgb(210, 190, 190);
+            SolidBrush ybx = new SolidBrush(progColor);
             Font name = new Font("Arial", 9, FontStyle.Bold);
             g.DrawString(prog, name, ybx, new PointF(110.0F, 11.5F));
             SolidBrush white = new SolidBrush(Color.FromArgb(224, 224, 224));
@@ -505,6 +534,33 @@
             this.Close();
         }
         /**
+       * ガンマブロックをSPI-ROMへ書き込む(リトライ付き)
+       */
+        private bool writeGammaBlock(int component, ushort block)
+        {
+            // The first attempt plus up to GAMMA_WRITE_RETRY_NUM retries. The lock is held only
+            // around each write call, not across the pause between attempts.
+            for (int attempt = 0; attempt <= GAMMA_WRITE_RETRY_NUM; ++attempt)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(GAMMA_WRITE_RETRY_WAIT);
+                }
+                bool ok;
+                lock (syncObject) {
+                    ok = Program.mainCtrl.writeEachP1ToSPIROM(component, block, false);
+                }
+                if (ok)
+                {
+                    return true;
+                }
+            }
+            // Every attempt failed. The block is counted and the save moves on to the next
+            // block without stopping.
+            cntGammaWriteError++;
+            return false;
+        }
+        /**
        * SPI-ROMへ校正結果を書き込む
        * 別スレッドで実行
        */
@@ -530,9 +586,10 @@
                     return;
                 }
             }
-            // Reset only after the network check passes, so the progress percentage starts from
-            // zero.
+            // Reset only after the network check passes, so the progress percentage and the
+            // gamma write error count start from zero.
             cntStep = 0;		// ステップ数初期化
+            cntGammaWriteError = 0;
 
             #region m2マトリクスの初期値取得
             //初期値の測定
@@ -603,17 +660,16 @@
                 this.Invoke(delegateMessage);
                 Program.mainCtrl.sendN_Comp();			// 0XB427書込み
 
-                // Three components times 32 blocks gives 96 writes and 96 steps. The 20 ms pauses
-                // alone add up to about 1.9 s.
+                // Three components times 32 blocks gives 96 blocks and 96 steps. The 20 ms pauses
+                // alone add up to about 1.9 s, plus any retry pauses for failed writes.
                 for (int i = 0; i < 3; ++i)
                 {
                     for (ushort j = 0; j < 32; ++j)
                     {
                         // 各コンポーネントにおいてリトルガンマ値を8×16
                         // 変形して、SPI-ROMへ書き込み。0〜96でプログレスバーを表示
-                        lock (syncObject) {
-                            okEachP1Write = Program.mainCtrl.writeEachP1ToSPIROM(i, j, false);
-                        }
+                        // Retries stay inside writeGammaBlock, so each block still adds one step.
+                        okEachP1Write = writeGammaBlock(i, j);
                         this.Invoke(delegateMessage);
                         this.cntStep++;
                         System.Threading.Thread.Sleep(20);
@@ -657,6 +713,7 @@
             }
 
             cntStep = 0;		// ステップ数初期化
+            cntGammaWriteError = 0;
 
             // Starts at 0. It is read from the projector only for 24 Hz sources and then decides
             // whether the bank flag is changed after writing.
@@ -740,9 +797,8 @@
                     {
                         // 各コンポーネントにおいてリトルガンマ値を8×16
                         // 変形して、SPI-ROMへ書き込み。0〜96でプログレスバーを表示
-                        lock (syncObject) {
-                            okEachP1Write = Program.mainCtrl.writeEachP1ToSPIROM(i, j, false);
-                        }
+                        // Retries stay inside writeGammaBlock, so each block still adds one step.
+                        okEachP1Write = writeGammaBlock(i, j);
                         this.Invoke(delegateMessage);
                         this.cntStep++;
                         System.Threading.Thread.Sleep(20);
